Leave requests can only be turned into a parameter set where each unset optional value (leave type id, type, unit, employee name, both sessions, day details, date of request) is left out entirely. That suits a stored procedure with defaults. It breaks any command text that refers to all seventeen parameters, because a missing one is an undeclared variable rather than a NULL. Callers need a way to ask for the full, fixed set of parameters, with unset optional values sent as DBNull. The existing parameterless call must keep producing exactly what it produces today.

Today ToSqlParameters is a single expression. It always builds the first nine parameters and sends null optional values among them as DBNull. For the last eight it uses a ternary per entry that yields either a parameter or null, and the Where filter strips the nulls before ToArray. The header comment states the intent plainly: for those eight, the receiving command gets no parameter at all rather than a null. That works when the receiver is a stored procedure whose optional arguments have defaults. It fails for a parameterised text statement such as an INSERT or MERGE that names @SessionFrom or @DateOfRequest directly. There, an omitted parameter means SQL Server reports an undeclared scalar variable. Nothing in the class lets a caller choose the other behaviour.

I want a second entry point, ToSqlParameters(bool includeUnsetOptional). The existing parameterless ToSqlParameters stays, under the same name and signature, and simply forwards with false. The collector code that builds ZohoLeaveRequest instances and hands them to a save action keeps compiling and keeps getting identical parameters. Only a caller that opts in sees the difference. I considered changing the default behaviour outright, but the header comment documents the omission as deliberate, and some existing command probably relies on defaults for the missing arguments.

Once nulls can appear as DBNull in the tail, type inference becomes a problem. A SqlParameter built from DBNull carries no useful type, so a NULL date of request would not go out as a datetime. I therefore give every tail parameter an explicit SqlDbType that matches what inference produces today when a value is present. The six plain strings get NVarChar with no size, so the size is still taken from the value. DayDetails keeps NVarChar with size -1. DateOfRequest gets SqlDbType.DateTime, which is what a DateTime value infers to. For a set value the outgoing parameter has the same name, value, type and position as before, so the default path does not change observably.

The six string optionals follow one pattern, so a small private static helper, AddOptional, takes the list, the name, the value and the flag. It skips when the value is null and the flag is false, and otherwise adds an NVarChar parameter whose Value is the string or DBNull. DayDetails and DateOfRequest differ in type and in the .Date truncation, so they stay inline as explicit if statements. The first nine entries stay in the collection initializer untouched, and the method returns parameters.ToArray() instead of filtering. Order is preserved because the Add calls run in the same sequence as the old ternaries.

Two comments become false and need mending. The header comment now has to say that the last eight are omitted only by default and can be sent as DBNull on request. The summary's sentence about the Where filter removing null entries no longer describes anything. I also add a summary for the new overload.

For an example, take a request with EmployeeName set to "Example Name", DateOfRequest set to 14:30 on a given day, and every other optional tail value null. Under the present lines the result has eleven parameters: the nine fixed ones plus @EmployeeName and @DateOfRequest at midnight of that day. Under the new lines the parameterless call gives the same eleven in the same order. ToSqlParameters(true) gives seventeen. @ZohoLeaveTypeId, @ZohoType, @LeaveUnit, @SessionFrom and @SessionTo carry DBNull as NVarChar, and @DayDetails carries DBNull as nvarchar(max). With every optional value set, both calls return the same seventeen.

A test should pin down that the parameterless call and ToSqlParameters(false) match the old names, count and order for both a sparse and a full request. It should check that ToSqlParameters(true) always yields exactly seventeen parameters in the fixed order. Unset entries should hold DBNull.Value with SqlDbType NVarChar, or DateTime for @DateOfRequest, and @DayDetails should keep Size -1. Set dates should still be truncated to midnight. Edge cases are an empty string, which is not null and so is always sent as an empty string, and the first nine, which the flag never touches.

@@ -1,8 +1,10 @@
 /*
  * Holds one leave request and turns it into SQL Server command parameters. ToSqlParameters always
- * emits the first nine parameters, sending null optional values among them as DBNull. It adds each
- * of the last eight only when that value is set, so the receiving command gets no parameter at all
- * for those rather than a null.
+ * emits the first nine parameters, sending null optional values among them as DBNull. By default it
+ * adds each of the last eight only when that value is set, so the receiving command gets no parameter
+ * at all for those rather than a null. Passing includeUnsetOptional = true emits all seventeen in a
+ * fixed order instead, sending unset values among the last eight as typed DBNull parameters, which
+ * suits command text that refers to every parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,18 @@
         /// Both date ranges and DateOfRequest go through .Date, dropping any time, so 14:30 on a
         /// day becomes midnight of that day. A null ApprovalStatus is sent as an empty string, not
         /// DBNull. DayDetails uses NVarChar with size -1, which is nvarchar(max). Unset conditional
-        /// entries yield null, which the Where filter removes before ToArray.
+        /// entries are left out of the result.
         /// </summary>
-        public SqlParameter[] ToSqlParameters() => new List<SqlParameter>
+        public SqlParameter[] ToSqlParameters() => ToSqlParameters(includeUnsetOptional: false);
+
+        /// <summary>
+        /// Same as ToSqlParameters(), but when includeUnsetOptional is true each of the last eight
+        /// parameters is always emitted, carrying DBNull when its value is unset. Those eight get an
+        /// explicit type (NVarChar, or DateTime for @DateOfRequest) so a DBNull still goes out typed.
+        /// </summary>
+        public SqlParameter[] ToSqlParameters(bool includeUnsetOptional)
+        {
+            var parameters = new List<SqlParameter>
 {
     new SqlParameter("@ZohoRecordId", RecordId),
     new SqlParameter("@EmployeeId", EmployeeId),
@@ -49,14 +60,25 @@
     new SqlParameter("@DaysTaken", (object)DaysTaken ?? DBNull.Value),
     new SqlParameter("@Reason", (object)Reason ?? DBNull.Value),
     new SqlParameter("@ZohoStatus", ApprovalStatus ?? ""),
-    (ZohoLeaveTypeId != null) ? new SqlParameter("@ZohoLeaveTypeId", ZohoLeaveTypeId) : null,
-    (ZohoType != null) ? new SqlParameter("@ZohoType", ZohoType) : null,
-    (Unit != null) ? new SqlParameter("@LeaveUnit", Unit) : null,
-    (EmployeeName != null) ? new SqlParameter("@EmployeeName", EmployeeName) : null,
-    (SessionFrom != null) ? new SqlParameter("@SessionFrom", SessionFrom) : null,
-    (SessionTo != null) ? new SqlParameter("@SessionTo", SessionTo) : null,
-    (DayDetails != null)  ? new SqlParameter("@DayDetails", SqlDbType.NVarChar, -1)  { Value = DayDetails } : null,
-    DateOfRequest.HasValue ? new SqlParameter("@DateOfRequest", DateOfRequest.Value.Date) : null
-}.Where(p => p != null).ToArray();
+};
+            AddOptional(parameters, "@ZohoLeaveTypeId", ZohoLeaveTypeId, includeUnsetOptional);
+            AddOptional(parameters, "@ZohoType", ZohoType, includeUnsetOptional);
+            AddOptional(parameters, "@LeaveUnit", Unit, includeUnsetOptional);
+            AddOptional(parameters, "@EmployeeName", EmployeeName, includeUnsetOptional);
+            AddOptional(parameters, "@SessionFrom", SessionFrom, includeUnsetOptional);
+            AddOptional(parameters, "@SessionTo", SessionTo, includeUnsetOptional);
+            if (DayDetails != null || includeUnsetOptional)
+                parameters.Add(new SqlParameter("@DayDetails", SqlDbType.NVarChar, -1) { Value = (object)DayDetails ?? DBNull.Value });
+            if (DateOfRequest.HasValue || includeUnsetOptional)
+                parameters.Add(new SqlParameter("@DateOfRequest", SqlDbType.DateTime) { Value = DateOfRequest.HasValue ? (object)DateOfRequest.Value.Date : DBNull.Value });
+            return parameters.ToArray();
+        }
+
+        private static void AddOptional(List<SqlParameter> parameters, string name, string value, bool includeUnset)
+        {
+            if (value == null && !includeUnset)
+                return;
+            parameters.Add(new SqlParameter(name, SqlDbType.NVarChar) { Value = (object)value ?? DBNull.Value });
+        }
     }
 }
